When a corner is dragged to resize a graphic on the stage, the blue snap guide can light up on a line that the box does not touch. This happens when the size is cut back to what fits, or when the corner is pulled past the opposite one. The operator then trusts an alignment that is not there. While resizing, a guide should appear only when the dragged edge really rests on that line in the resulting box. The magnets should pull as they do now, and the sizes proposed during a drag should not change.

Resize works from the pointer position in free_pt and, with magnets on, passes X, and in the free-proportions branch Y too, through Snap. Snap does two jobs at once: it returns the line it found, and it calls ShowSnap to make the guide visible on that line. The second job comes too early. When X is snapped, neither the width nor the height has been settled, so the guide announces a result that the rest of the method is still free to change.

The proportional branch shows this plainly. Its width is clamped to the smaller of limX and limY times the aspect, and the height follows from the width. Take a 400 × 225 box dragged by its bottom right corner, with the anchor at x 100 and 480 units of room below it. The pointer is at x 957, within reach of a line at 960, so X snaps to 960 and asks for a width of 860. The height limit allows only about 853.3, so the right edge ends at about 953.3. Under the present lines the guide still lights at 960, nearly seven units away from the box.

Free proportions have the same fault in another form. The height is the absolute distance from the anchor, so pulling a top corner below the anchor makes the box grow upwards again. With the anchor at y 500 and the pointer at 537 near a line at 540, Y snaps to 540, the height becomes 40 and the top edge lands at 460. The guide shines at 540, below the whole box. A line so close to the anchor that the minimum side takes over misleads in the same way.

The cure is to separate finding a line from showing it. Snap keeps returning the snapped coordinate but hands the line back through an out parameter, with NaN when nothing was in reach. Resize remembers one line per axis, builds the final rectangle, and only then compares the dragged edge with the line. In the first example 953.3 against 960 leaves the guide dark, and in the second 460 against 540 does too. A top corner pulled from the same anchor to 106, near a line at 108, gives a height of 392 and a top edge at 108, so its guide lights exactly as it does today.

I considered patching each cause on its own: skipping the guide when a limit bites, or when the pointer crosses the anchor. That would scatter the same decision over several branches, and the next rule added to the sizing could break it again. Checking the finished rectangle covers every cause in one place. I also leave the crossing behaviour alone, because changing it would alter the boxes that the owner receives, and only the guide is wrong here.

The comparison needs a small tolerance. The edge is rebuilt from the anchor and a width or height that may have passed through a multiplication and a division by the aspect, so exact equality could make a good guide flicker. A hundredth of a unit absorbs the rounding and is far too small to see. NaN needs no branch of its own: a less-than comparison with it is false, so an axis that never snapped, or a drag with the magnets off, shows nothing. In width-only resizing Y is never snapped, so only the vertical guide can appear.

Both guides have to be dark before Resize runs, since the new check only ever turns one on. The drag handler probably clears them at every step, which deserves a glance. Moving a whole box is a separate path, and I leave it as it is. The rectangle Resize returns is built from the same expression as before, so whoever applies the proposed box gets the same numbers.

A test should pin the two failing cases above, each with the returned rectangle and the guide's visibility, plus the plain case where the edge does reach its line and the guide must stay lit. Repeating the plain case for a left and a right corner would catch a mix-up over which edge is compared. One more drag with the magnets off should show no guide at all.

@@ -292,9 +292,11 @@
         var anchor = new Point(left ? _startBox.Right : _startBox.Left, top ? _startBox.Bottom : _startBox.Top);
         var free_pt = new Point((left ? _startBox.Left : _startBox.Right) + d.X, (top ? _startBox.Top : _startBox.Bottom) + d.Y);
         free_pt = new Point(Math.Clamp(free_pt.X, 0, W), Math.Clamp(free_pt.Y, 0, H));
+        // The line each axis snapped to, NaN for none. The guides wait until the box is final.
+        double lineX = double.NaN, lineY = double.NaN;
         // Only X snaps here. In proportional mode the height comes from the width, so Y snaps only
         // in free mode.
-        if (magnets) free_pt.X = Snap(free_pt.X, LinesX, _snapX, true);
+        if (magnets) free_pt.X = Snap(free_pt.X, LinesX, out lineX);
         // This is the room between the anchor and the world edge the handle moves toward. With the
         // anchor at x 1500, a left handle has 1500 and a right handle has 420.
         double limX = left ? anchor.X : W - anchor.X, limY = top ? anchor.Y : H - anchor.Y;
@@ -305,7 +307,7 @@
         if (WidthOnly) h = _startBox.Height;  // only the width is asked; the height stays
         else if (free)
         {
-            if (magnets) free_pt.Y = Snap(free_pt.Y, LinesY, _snapY, false);
+            if (magnets) free_pt.Y = Snap(free_pt.Y, LinesY, out lineY);
             h = Math.Clamp(Math.Abs(anchor.Y - free_pt.Y), MinSide, Math.Max(MinSide, limY));
         }
         else
@@ -319,7 +321,12 @@
             w = Math.Clamp(w, MinSide, Math.Max(MinSide, Math.Min(limX, limY * aspect)));
             h = w / aspect;
         }
-        return new Rect(left ? anchor.X - w : anchor.X, WidthOnly ? _startBox.Y : (top ? anchor.Y - h : anchor.Y), w, h);
+        var box = new Rect(left ? anchor.X - w : anchor.X, WidthOnly ? _startBox.Y : (top ? anchor.Y - h : anchor.Y), w, h);
+        // The limits, the proportions or a drag past the anchor can leave the corner off the line
+        // it snapped to, so each guide is checked against the finished box.
+        ShowReached(_snapX, lineX, left ? box.Left : box.Right, true);
+        ShowReached(_snapY, lineY, top ? box.Top : box.Bottom, false);
+        return box;
     }
 
     /// <summary>
@@ -339,12 +346,23 @@
         return r;
     }
 
-    private double Snap(double value, double[] lines, System.Windows.Shapes.Line guide, bool vertical)
-    {
-        double target = Nearest(new[] { value }, lines, out double line);
-        if (double.IsNaN(target)) return value;
-        ShowSnap(guide, line, vertical);
-        return line;
+    /// <summary>The closest line in reach, or the value itself, with <paramref name="line"/> NaN,
+    /// when there is none. No guide is lit here: the box may still end up somewhere else.</summary>
+    private double Snap(double value, double[] lines, out double line)
+    {
+        double distance = Nearest(new[] { value }, lines, out line);
+        if (!double.IsNaN(distance)) return line;
+        line = double.NaN;
+        return value;
+    }
+
+    /// <summary>Lights the guide only when the box's edge really rests on the line.</summary>
+    private static void ShowReached(System.Windows.Shapes.Line guide, double line, double edge, bool vertical)
+    {
+        // World units; it only absorbs the rounding of the size arithmetic.
+        const double tolerance = 0.01;
+        // A NaN line fails the comparison, so an axis that did not snap stays dark.
+        if (Math.Abs(edge - line) < tolerance) ShowSnap(guide, line, vertical);
     }
 
     /// <summary>The closest distance within MagnetPixels screen pixels, however far the canvas is zoomed.</summary>
